Errors from this product list are hard to read. Say the machine's AppData root, the application name or the version folder is missing. Building the download folder or file path then fails with a generic argument error that names no segment. If one of them is empty, the path quietly lands in the wrong folder.

Copy has similar problems. Given nothing, it crashes while building its own error message. If either side has no complete edition, it copies the products and then stops with a null reference. Both the path methods and Copy should instead fail with an explicit internal error that says what is missing, and leave the target unchanged.

Two areas of this class can fail with errors that say little. The first is the pair of static path methods. The second is Copy. Both belong to the class's own job. The path methods say where the downloaded-product list lives. Copy moves a whole list with its complete edition from one instance to another.

Today GetCheminRepertoireProduitsTelecharged passes AppDataHelper.GetCheminAppDataMachineRacine(), CurrentApp.ApplicationName and CurrentApp.VersionProgramDir straight into Path.Combine. GetCheminFichier does the same with CurrentApp.FICHIER_PRODUIT_TELECHARGED appended. If any segment is null, Path.Combine throws an ArgumentNullException. That exception names only an internal parameter such as path2, so a reader cannot tell whether the root, the application name or the version folder was missing. An empty segment is worse: Path.Combine simply skips it.

Take a root of C:\ProgramData, an empty ApplicationName and a version folder v1. GetCheminRepertoireProduitsTelecharged returns C:\ProgramData\v1 today. The cache then reads and writes the product list and downloaded files in a folder that does not carry the application name. No error is ever raised.

The cache layer returns GetCheminRepertoireProduitsTelecharged as the folder where downloaded products go. Persistance loads and saves through GetCheminFichier. So a silently wrong path leads to products that seem to vanish, or to a list file written in an unexpected place.

I want one private routine that builds the folder path and checks each segment before combining. Both public methods will go through it. GetCheminRepertoireProduitsTelecharged just returns its result. GetCheminFichier takes the same folder, checks the file name the same way, and combines the two. The existing comment already warns that the two methods must keep the same root, application name and version folder to stay in step. Sharing one builder makes that a fact instead of a promise, so I rewrite the comment to say so.

For valid settings the result does not change: Path.Combine(a, b, c, d) and Path.Combine(Path.Combine(a, b, c), d) give the same string. The test helpers that compare against GetCheminRepertoireProduitsTelecharged therefore see the same path.

The check itself is string.IsNullOrEmpty, and it throws an InterneException. The message names the segment in French, the same way the rest of the file writes its messages, and says whether the value was null or an empty string. With the example above, the caller now gets "Impossible de construire le chemin des produits telecharges : le nom de l'application est vide ou absent (chaîne vide)" instead of a path.

I deliberately do not reject whitespace-only segments. Path.Combine accepts them today and they produce a real, if odd, folder name. Refusing them would break a configuration that works now, and that goes beyond making errors explicit.

InterneException is already the type this class throws in Copy, and its namespace is already imported. So the path methods now fail the same way the class's other failures do.

Copy has a subtler bug. When elementACopier is null, the pattern test `elementACopier is ProduitTelechargedListe target` is false, so the code enters the throw. The throw then builds its message with elementACopier.GetType(), which raises a NullReferenceException. The intended InterneException is never thrown. I add an explicit null test before the type test, with its own message saying no object was supplied for this instance. The wrong-type message and its comment stay exactly as they are.

The complete edition is the other weak spot. CompleteEditionTelecharged has a public setter, and the cache assigns an instance to it from outside. Enregistrer also treats null as a normal state: it passes ajouterCleSiNull false so that nothing is written. A null complete edition is therefore reachable.

In Copy, though, CompleteEditionTelecharged.Copy(target.CompleteEditionTelecharged, copyArgs) runs after Cloneur.CopyList has already copied the products. If the source side is null, the products end up in target and then a NullReferenceException escapes. If the target side is null, the nested Copy probably fails in its own way, likely with a wrong-type or null error from inside CompleteEditionTelechargedVersion; that still has to be checked. Either way the target is left half-copied. That contradicts the intent stated in the existing comment that copying never proceeds half-way.

I move both complete-edition checks into a small private method and call it right after the type test, before Cloneur.CopyList runs. Each side gets its own message naming which version is null. A failed copy now leaves target exactly as it was, and I add a comment at the call site to record that.

I considered letting Copy tolerate a null source by setting target's complete edition to null, or by creating a fresh instance. Both would change what a copy produces, and the existing comment fixes the direction of copying rather than its content. An explicit exception keeps the data semantics untouched and only makes the current failure readable.

I also considered adding the complete edition's load errors to the list Charger returns. Its comment notes they are dropped. But I do not know what ChargerIEnregistrable returns, so I leave Charger alone.

Callers will notice a few differences. The path methods now throw InterneException for a null or empty segment. Before, they threw ArgumentNullException for null and returned a wrong path for empty. Copy throws InterneException for a null argument or a null complete edition on either side, where before it threw NullReferenceException. In the null-complete-edition case the products are no longer copied before the failure. The documentation comments gain exception tags that describe these cases.

Tests should pin down several cases. With an empty ApplicationName, GetCheminRepertoireProduitsTelecharged should throw and the message should mention le nom de l'application. With valid settings, GetCheminFichier should equal the folder path combined with the file name. Copy(null, args) should raise InterneException, not NullReferenceException. When the source's CompleteEditionTelecharged is null, Copy should throw and the target's product list should keep its original count.

@@ -55,19 +55,48 @@
 		/// <summary>
 		/// Permet d'obtenir le chemin vers le repertoire des produit telecharged
 		/// </summary>
+		/// <exception cref="InterneException">si la racine AppData, le nom de l'application ou le repertoire de version est vide ou absent</exception>
 		public static string GetCheminRepertoireProduitsTelecharged()
 		{
-			// Same folder as GetCheminFichier without the file name; both must keep the same root,
-			// application name and version folder to stay in step.
-			return Path.Combine(AppDataHelper.GetCheminAppDataMachineRacine(), CurrentApp.ApplicationName, CurrentApp.VersionProgramDir);
+			// GetCheminFichier builds on the same folder, so both share one root, application name
+			// and version folder, and every missing segment is reported the same way.
+			return ConstruireCheminRepertoire();
 		}
 
 		/// <summary>
 		/// Permet d'obtenir le chemin vers le fichier de la liste des produits telecharge
 		/// </summary>
+		/// <exception cref="InterneException">si un segment du chemin du repertoire ou le nom du fichier est vide ou absent</exception>
 		public static string GetCheminFichier()
 		{
-			return Path.Combine(AppDataHelper.GetCheminAppDataMachineRacine(), CurrentApp.ApplicationName, CurrentApp.VersionProgramDir, CurrentApp.FICHIER_PRODUIT_TELECHARGED);
+			string repertoire = ConstruireCheminRepertoire();
+			VerifierSegmentChemin(CurrentApp.FICHIER_PRODUIT_TELECHARGED, "le nom du fichier des produits telecharges");
+			return Path.Combine(repertoire, CurrentApp.FICHIER_PRODUIT_TELECHARGED);
+		}
+
+		/// <summary>
+		/// Construit le chemin du repertoire des produits telecharges apres avoir verifie chacun de ses segments
+		/// </summary>
+		private static string ConstruireCheminRepertoire()
+		{
+			// Path.Combine would throw an ArgumentNullException naming no segment for a null value,
+			// and would silently skip an empty one, placing the list in another folder.
+			string racine = AppDataHelper.GetCheminAppDataMachineRacine();
+			VerifierSegmentChemin(racine, "la racine AppData machine");
+			VerifierSegmentChemin(CurrentApp.ApplicationName, "le nom de l'application");
+			VerifierSegmentChemin(CurrentApp.VersionProgramDir, "le repertoire de version du programme");
+			return Path.Combine(racine, CurrentApp.ApplicationName, CurrentApp.VersionProgramDir);
+		}
+
+		/// <summary>
+		/// Leve une InterneException explicite quand un segment du chemin des produits telecharges est vide ou absent
+		/// </summary>
+		/// <param name="segment">la valeur du segment a verifier</param>
+		/// <param name="description">le nom du segment tel qu'il apparait dans le message d'erreur</param>
+		private static void VerifierSegmentChemin(string segment, string description)
+		{
+			if(string.IsNullOrEmpty(segment))
+				throw new InterneException("Impossible de construire le chemin des produits telecharges : " + description + " est vide ou absent (" + (segment == null ? "null" : "chaîne vide") + ")");
 		}
 		#endregion
 
@@ -120,13 +149,23 @@
 		/// </summary>
 		/// <param name="elementACopier">l'élement a copier ex: this = (ACopier) elementACopier --> set properties</param>
 		/// <param name="copyArgs">les arguments en plus</param>
+		/// <exception cref="InterneException">si aucun element n'est fourni, s'il n'est pas une ProduitTelechargedListe, ou si l'une des deux versions complètes téléchargées est nulle</exception>
 		public void Copy(ICopyable elementACopier, CopyArgs copyArgs)
 		{
+			// Without this check the message below would itself fail on elementACopier.GetType()
+			// and surface as a NullReferenceException instead of an InterneException.
+			if(elementACopier == null)
+				throw new InterneException("La copy a echouée aucun objet n'a été fourni pour l'instance de données " + GetType());
+
 			// A source of any other type is refused with InterneException, so copying never
 			// proceeds half-way across unrelated types.
 			if(!(elementACopier is ProduitTelechargedListe target))
 				throw new InterneException("La copy a echouée l'objet " + elementACopier.GetType() + " ne peut etre converti dans l'instance de données " + GetType());
 
+			// Both complete editions are checked before any product is copied, so a failure leaves
+			// target untouched instead of half-copied.
+			VerifierCompleteEditionPourCopie(target);
+
 			// Copying runs from this instance into target, so this object is the source even
 			// though the parameter is named elementACopier.
 			Cloneur.CopyList(Produits,target.Produits,copyArgs);
@@ -137,6 +176,20 @@
 			Produits = new List<ProduitTelecharged>();
 			CompleteEditionTelecharged = new CompleteEditionTelechargedVersion();
 		}
+
+		/// <summary>
+		/// Verifie que la version complète téléchargée existe des deux côtés de la copie
+		/// </summary>
+		/// <param name="target">l'instance qui recoit la copie</param>
+		private void VerifierCompleteEditionPourCopie(ProduitTelechargedListe target)
+		{
+			// CompleteEditionTelecharged has a public setter and Enregistrer already accepts a null
+			// value, so a null here is a reachable state that must be reported by name.
+			if(CompleteEditionTelecharged == null)
+				throw new InterneException("La copy a echouée la version complète téléchargée de l'objet " + GetType() + " à copier est nulle");
+			if(target.CompleteEditionTelecharged == null)
+				throw new InterneException("La copy a echouée la version complète téléchargée de l'instance de données " + target.GetType() + " est nulle et ne peut recevoir la copie");
+		}
 		#endregion
 
 		#region Propriétés
